When a log is set to stop at a date and time, the duration text in the settings dialog shows only the span up to that stop. It never says that the logger's memory may hold far less at the chosen reading interval, so people can plan a log that cannot be recorded in full. In that case the text should also say how long the memory lasts and which offered interval would be long enough, if any. The dialog should also be able to bind to a yes/no value for this, kept up to date with the text. Logs that fit keep today's wording.

The two timed-stop branches of LogDuration are pure clock arithmetic. With a fixed start the text is StopLoggingAt minus StartLoggingAt, and with a manual or delayed start it is StopLoggingAt minus the current time. Neither result involves ReadingInterval or the number of readings the logger can store, so the text promises a total that the hardware may not be able to record.

The neighbouring StopMultiLog branch already multiplies ReadingInterval by a reading count to get a duration. Doing the same with loggerType.NumberOfReadingsInMemory gives the longest log that fits, which is the figure the timed branches lack. All the inputs are already available in this class, so nothing has to be asked of the device or the dialog.

Take a logger that holds 10,000 readings, a number I assume only for the example. At a one-minute interval the memory covers 600,000 seconds, which is 6 days, 22 hours and 40 minutes. With a fixed start and a stop exactly ten days later, the present text is "(Total 10 days)". The new text is "(Total 10 days, but memory only holds 6 days, 22 hours, 40 minutes at this interval; choose 2 minutes or longer)", provided two minutes is the next offered choice after one minute. Ten days needs at least 86.4 seconds between readings, so one minute is too short and two minutes is enough.

With the same logger and interval but a stop twelve hours after the start, the span is 43,200 seconds and fits easily. The text is "(Total 12 hours)" before and after. That matters to me: the extra words should appear only when there is something to act on, and a user with a sensible setup should see no difference. The same holds for the "Total up to" form, which keeps its label and simply passes through the same helper.

I considered clamping the displayed total to the memory duration instead. That would be shorter, but it would hide the contradiction: the user picks a stop ten days away and sees under seven, with no clue why. Refusing the stop time in its setter is worse, because the user may be about to lengthen the interval, and the order in which the two fields are filled in should not matter. A message that states both figures leaves the choice with the user and changes nothing in the settings.

The advice comes from ReadingIntervalChoices, not from a computed minimum, because 86.4 seconds is not something a user can sensibly pick from a fixed list. GetShortestIntervalFor walks the list and returns the first entry whose memory duration covers the span. That makes ascending order a requirement, so I state it in the comment on the list. An interval that is too short can never be suggested back, since the same FitsInMemory test has already rejected it. If even the twelve-hour choice is too short, the method returns null and the text drops the advice but keeps the warning.

For a manual or delayed start the span is measured from now, and the existing comment calls it only an upper bound. The real log may begin later and fit after all. That is why I word the message as what the memory "only holds" and do not claim that it will be full on a certain day: the statement is true whenever the button is pressed. For a delayed start I could subtract the delay, but then the warning would rest on a different span from the one in the text, so I leave the basis alone.

The boundary is inclusive. A span exactly equal to the memory duration counts as fitting, so no warning appears at 600,000 seconds in the example, while one more second triggers it. One could argue that a given number of readings covers one interval less than the product, but counting one interval per reading matches the StopMultiLog arithmetic next to it, and being off by a single interval is harmless in a planning hint.

A sentence alone cannot easily be coloured or paired with an icon, so I also expose MemoryFillsBeforeStop as a public property. It is false for every stop mode other than StopBasedOnDateTime, and it uses the same spans as the two branches. That repeats two subtractions, which I accept because each getter stays readable on its own. With a clock-based span the two are read moments apart, so they could disagree for an instant right at the boundary, which does not matter in practice.

The flag depends on the same values as the duration text, so it has to be announced at the same moments. Raising it separately in every setter would be easy to forget in the next one. Instead NotifyPropertyChanged raises it whenever it is called for LogDuration. The nested call has a different name, so it goes one level deep and stops. The settings dialog calls NotifyAllPropertiesChanged after initialising the view model again, and since that raises every public property by name, the flag is covered there too, merely announced twice.

Listeners will now receive one additional property name after each LogDuration event. A binding ignores names it does not use, so this is probably harmless, though a handler that reacts to every event would run once more. The longer sentence also needs room: whether the label showing the duration wraps or cuts it off still has to be checked in the dialog, and binding the flag to something visual is a separate step there.

Tests should inject a clock and derive their spans from the logger's own reading count instead of hard-coding one. They should pin the unchanged text for a fitting span, the warning with the right suggested interval for an oversized one, and the exact boundary. I would cover both a fixed and a manual start, and check that the flag agrees with the text in each case and is false for a manual stop. One last check is that changing ReadingInterval announces both names.

@@ -124,6 +124,9 @@
         internal void NotifyPropertyChanged([CallerMemberName] string propertyName = "")
         {
             if (null != PropertyChanged) PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            // The memory check follows from the same values as LogDuration, so the two are always
+            // raised together.
+            if (propertyName == nameof(LogDuration)) NotifyPropertyChanged(nameof(MemoryFillsBeforeStop));
         }
 
         /// <summary>
@@ -176,7 +179,9 @@
         /// Any other combination, such as a multi-log stop based on date and time, gives an empty
         /// string. For example, a 60-second interval with StopAfterReadings of 1000 gives 60,000
         /// seconds, which Humanize shows as 16 hours and 40 minutes, with at most four units from
-        /// days down to seconds.
+        /// days down to seconds. When a timed stop asks for more than the memory can hold at the
+        /// current interval, the text also says how long the memory lasts and which interval
+        /// choice would be long enough.
         /// </summary>
         public string LogDuration
         {
@@ -193,7 +198,7 @@
                             case StopModeEnum.StopBasedOnDateTime:
                                 // A fixed start time gives an exact span between the two clamped
                                 // times.
-                                return $"(Total {(StopLoggingAt - StartLoggingAt).Humanize(4, null, TimeUnit.Day, TimeUnit.Second)})";
+                                return DescribeTimedLog("Total", StopLoggingAt - StartLoggingAt);
                             case StopModeEnum.StopMultiLog:
                                 return $"(Total up to {TimeSpan.FromSeconds(ReadingInterval.TotalSeconds * StopAfterReadings).Humanize(4, null, TimeUnit.Day, TimeUnit.Second)})";
                         }
@@ -215,7 +220,7 @@
                                 // With a manual or delayed start the begin time is unknown, so the
                                 // span is measured from the current clock time and is only an
                                 // upper bound.
-                                return $"(Total up to {(StopLoggingAt - _getNow()).Humanize(4, null, TimeUnit.Day, TimeUnit.Second)})";
+                                return DescribeTimedLog("Total up to", StopLoggingAt - _getNow());
                             case StopModeEnum.StopMultiLog:
                                 return $"(Total up to {TimeSpan.FromSeconds(ReadingInterval.TotalSeconds * StopAfterReadings).Humanize(4, null, TimeUnit.Day, TimeUnit.Second)})";
                         }
@@ -223,6 +228,53 @@
                 }
                 return string.Empty;
             }
+        }
+
+        /// <summary>
+        /// True when a timed stop asks for a longer log than the memory can hold at the current
+        /// reading interval. Other stop modes always give false. The spans are the ones
+        /// LogDuration shows, so with a manual or delayed start the check uses the upper bound.
+        /// </summary>
+        public bool MemoryFillsBeforeStop
+        {
+            get
+            {
+                if (settings.StopMode != StopModeEnum.StopBasedOnDateTime) return false;
+                switch (settings.StartMode)
+                {
+                    case StartModeEnum.StartAt:
+                        return !FitsInMemory(StopLoggingAt - StartLoggingAt, ReadingInterval);
+                    case StartModeEnum.StartManually:
+                    case StartModeEnum.StartDelayed:
+                        return !FitsInMemory(StopLoggingAt - _getNow(), ReadingInterval);
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Longest log the memory can hold when one reading is taken per interval.
+        /// </summary>
+        private TimeSpan GetMemoryDuration(TimeSpan interval) => TimeSpan.FromSeconds(interval.TotalSeconds * loggerType.NumberOfReadingsInMemory);
+
+        /// <summary>
+        /// A span exactly as long as the memory duration still fits.
+        /// </summary>
+        private bool FitsInMemory(TimeSpan span, TimeSpan interval) => span <= GetMemoryDuration(interval);
+
+        /// <summary>
+        /// Text for a log with a timed stop. The label and span stand alone when the log fits in
+        /// memory; otherwise the memory duration follows, with a suitable interval if there is one.
+        /// </summary>
+        private string DescribeTimedLog(string label, TimeSpan span)
+        {
+            string total = $"{label} {span.Humanize(4, null, TimeUnit.Day, TimeUnit.Second)}";
+            if (FitsInMemory(span, ReadingInterval)) return $"({total})";
+
+            string held = GetMemoryDuration(ReadingInterval).Humanize(4, null, TimeUnit.Day, TimeUnit.Second);
+            TimeSpan? suggested = GetShortestIntervalFor(span);
+            string advice = suggested.HasValue ? $"; choose {suggested.Value.Humanize(4, null, TimeUnit.Day, TimeUnit.Second)} or longer" : string.Empty;
+            return $"({total}, but memory only holds {held} at this interval{advice})";
         }
 
         /// <summary>
@@ -254,8 +306,19 @@
             }
         }
         /// <summary>
+        /// Shortest entry of ReadingIntervalChoices that lets a log of the given span fit in
+        /// memory, or null when even the longest entry is too short.
+        /// </summary>
+        private TimeSpan? GetShortestIntervalFor(TimeSpan span)
+        {
+            foreach (var interval in ReadingIntervalChoices) if (FitsInMemory(span, interval)) return interval;
+            return null;
+        }
+
+        /// <summary>
         /// Builds and caches 21 fixed intervals from 1 second to 12 hours; the same list instance
-        /// is returned on later calls.
+        /// is returned on later calls. The entries must stay in ascending order, because
+        /// GetShortestIntervalFor takes the first one that fits.
         /// </summary>
         public List<TimeSpan> ReadingIntervalChoices
         {
